An owl that is still in the middle of a throw can start a new throw as soon as the cooldown runs out. That replays the animation, can release a second bullet and can keep the owl standing still. A throw in progress should always finish first.

In UpdateShooting a throw starts whenever two things hold. Giana must be ahead within m_shootingRange, and Util.GetSystemTime() minus m_shotTime must exceed m_shootingDelay. Nothing checks m_shooting. StartShot sets m_shotFired back to false, restarts the shoot_left or shoot_right animation and stamps a new m_shotTime. The cooldown counts from the start of the throw, not from its end. So the only thing keeping two throws apart is the hope that the animation is shorter than 4000.

Take a throw animation that runs longer than the delay, with Giana standing 300 to the right of a right-facing owl. The throw starts at t=0, and the bullet is released once the frame passes 4. At t=4001 the cooldown condition is true again while m_shooting is still true. StartShot restarts the animation and clears m_shotFired, so a second bullet comes out early in the same visible throw. Because the animation keeps restarting, AnimationEnd may never fire while Giana stays in range. The owl then stays in MOVE_NONE indefinitely. With the fix, the check at t=4001 fails because m_shooting is true. The next throw can only begin after AnimationEnd clears the flag and sets MOVE_WALK again.

I gate the start on !m_shooting rather than moving the m_shotTime stamp to AnimationEnd. Moving the stamp would change the documented rule that the cooldown counts from the start of the throw, and it would alter the firing rhythm of every owl. The gate only matters in the overlapping case. While I am in that condition, I pull the long direction-and-range test into a local gianaAhead bool so that the three requirements read separately. The range bounds stay exactly as they are: 0 ≤ gianaOffsetX < 600 facing right and -600 < gianaOffsetX ≤ 0 facing left. The MOVE_TURN handling inside the branch is untouched. The header comment lists the throw conditions, so it gains the new one.

A test should run a throw whose animation outlasts m_shootingDelay with Giana held in range. It should check that exactly one bullet reaches AddBullet before AnimationEnd. It should also check that a new throw starts on the first update after AnimationEnd once the cooldown has passed.

@@ -1,7 +1,8 @@
 /*
  * Ground enemy that keeps the inherited looking behaviour and also throws a bullet at Giana. It
- * throws when she is ahead of it within range and more than 4000 has passed on Util.GetSystemTime
- * since the last throw started. UpdateShooting starts the throw and releases the bullet once the
+ * throws when she is ahead of it within range, no throw is still in progress, and more than 4000
+ * has passed on Util.GetSystemTime since the last throw started. A throw in progress always runs
+ * to AnimationEnd before another can start. UpdateShooting starts the throw and releases the bullet once the
  * animation passes frame 4. AnimationEnd then returns the owl to walking. The flags m_shooting and
  * m_shotFired carry the throw across frames between StartShot, UpdateShooting and AnimationEnd.
  */
@@ -87,7 +88,12 @@
             // Only the space ahead is checked. gianaOffsetX is the heroine's x minus the owl's x, so
             // facing right needs 0 ≤ gianaOffsetX < 600 and facing left needs -600 < gianaOffsetX ≤ 0.
             // Vertical distance is not tested.
-            if (((this.m_direction == Character.CharacterDirection.DIR_RIGHT && gianaOffsetX >= 0F && gianaOffsetX < this.m_shootingRange) || (this.m_direction == Character.CharacterDirection.DIR_LEFT && gianaOffsetX <= 0F && gianaOffsetX > -this.m_shootingRange)) && Util.GetSystemTime() - this.m_shotTime > this.m_shootingDelay)
+            bool gianaAhead = (this.m_direction == Character.CharacterDirection.DIR_RIGHT && gianaOffsetX >= 0F && gianaOffsetX < this.m_shootingRange)
+                || (this.m_direction == Character.CharacterDirection.DIR_LEFT && gianaOffsetX <= 0F && gianaOffsetX > -this.m_shootingRange);
+            // A throw that is still playing is never restarted. Restarting would clear m_shotFired and
+            // replay the animation, so a throw longer than the delay could release a second bullet
+            // and keep the owl from ever reaching AnimationEnd while Giana stays in range.
+            if (!this.m_shooting && gianaAhead && Util.GetSystemTime() - this.m_shotTime > this.m_shootingDelay)
             {
                 if (this.m_moveState == Character.CharacterMoveState.MOVE_TURN)
                 {
